When a program-mode test fails, it says almost nothing about why. The child's standard output and error are read but thrown away. A non-zero exit shows up only as "expected 0, actual 1". A log that was never written looks the same as one missing the expected lines. On timeout only the mono process is killed, so a hung browser can outlive the test run.

Wanted: a failing run reports its exit code, the end of run.log and what the program printed. The smoke test should fail plainly when run.log is missing. A timed-out run should take down everything it started.

`ProgramRun.Start` launches `mono LiveAssistant.exe` and attaches `OutputDataReceived` and `ErrorDataReceived` handlers whose bodies are empty. The comment says they only exist to keep the pipes drained. That part works, but it means the only evidence left after a run is the exit code and the contents of `.cowork-temp/run.log`. When the program crashes before it sets up its log, for example with a mono assembly load error or an unhandled exception at startup, the reason goes to stderr and is lost. The test then reports `Assert.Equal(0, run.ExitCode)` failing with a bare number, and the log checks never run.

The empty string is the second problem. The code does `run.Log = File.Exists(log) ? File.ReadAllText(log) : ""`, deliberately so the `Contains` assertions produce a message instead of a file exception. Afterwards nobody can tell whether the log was missing or present but incomplete. Those are two different failures: one means the program never got far enough to open its log, the other means a probe failed. I want the run to remember which it was, and I want the smoke test to assert that the log exists at all.

The third problem is the timeout branch: `p.Kill(); throw new TimeoutException("program did not exit: " + args)`. `Kill()` with no argument ends only the mono process. The browsers the program starts are its children, and the test file itself says they are put under the run folder through `--user-data-dir`, so they keep running. The exception also carries nothing but the mode string. On .NET, `Kill(entireProcessTree: true)` ends the process and its descendants, which is what a runaway smoke run needs. The exception message should include what the program printed up to that point, because a hang is exactly when the output matters most.

So I keep the asynchronous reads and have the handlers append each non-null line to a `StringBuilder`, one per stream. `e.Data` is null for the end-of-stream event, so that is skipped rather than adding a blank line. The two streams can fire on different threads, so each builder is locked while it is appended to. The timeout path reads the builders while the handlers may still be running, so it takes both locks. On the normal path the untimed `p.WaitForExit()` already waits for the reads to finish, so copying them into `Stdout` and `Stderr` after it is safe.

I considered writing the output to files in the run folder instead of keeping it in memory. That would leave things behind in a temp folder nobody cleans up, and the test would still need to read them back into the message. Keeping the text on the `ProgramRun` object fits the existing `Log` property. It also lets other tests that use `ProgramRun.Start` with their own folder and environment pick it up without any change on their side. They construct runs and read `ExitCode` and `Log`, and both keep their meaning: `Log` is still the empty string when the file is missing.

To put this in front of a reader, I add a `Describe()` method. It returns the exit code, the folder, the run.log text (marked "(missing)" when the file was absent) and both output streams. The output of a browser-driving program can be long, so each part is cut to its last 4000 characters by a small `Tail` helper, with a leading ellipsis when it was cut. The end is where the failure usually is. The timeout message uses the same helper.

In the smoke test, `Assert.Equal(0, run.ExitCode)` becomes `Assert.True(run.ExitCode == 0, run.Describe())`. The condition is exactly as strict, but xunit's `Equal` takes no message, and `True` does. Right after it, `Assert.True(run.LogExists, run.Describe())` pins down that the program wrote its log. That is a new check, not a relaxed one. The `Contains` lines and the `ProcessesMentioning` check stay as they are. `Assert.Empty` already prints the offending command lines.

Take a run where mono fails to start the program and prints a stack trace to stderr before exiting with code 1. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1", and the trace is gone. With the new lines it fails with a message starting "exit code 1 in /tmp/la-run-…", followed by "run.log (missing):", an empty stdout section and the stack trace under "stderr:".

Now take a run that hangs in a probe for more than 180 seconds. Today the mono process dies, the browser keeps running, and the failure reads "program did not exit: smoke". With the new lines the whole process tree is killed, and the message is "program did not exit: smoke" followed by the stdout and stderr collected so far.

Edge cases: if the child exits in the instant between the timed wait and the kill, `Kill` may throw. That is no worse than today, where the plain `Kill()` has the same race. `StringBuilder` needs `System.Text`, which is not among the usings this file relies on, so I add that import. The folder and the log path are built exactly as before, so nothing a caller passes today behaves differently. Callers that use the default environment or a custom one get the same `ExitCode` and `Log` as before, plus the new properties.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // 每个测试都起真浏览器：一个一个跑
@@ -21,7 +22,10 @@
         // starts with nothing left from earlier runs.
         var run = ProgramRun.Start("smoke");
 
-        Assert.Equal(0, run.ExitCode);
+        // On failure the message carries the exit code, the end of run.log and what the program
+        // printed, so a crash before the log exists still shows its reason.
+        Assert.True(run.ExitCode == 0, run.Describe());
+        Assert.True(run.LogExists, run.Describe());
         Assert.Contains("OK awaitPromise=42", run.Log);
         Assert.Contains("OK cookie roundtrip 0 -> ", run.Log);
         Assert.Contains("OK isLoggedIn=False", run.Log);
@@ -38,6 +42,10 @@
     public string Folder { get; private set; } = "";
     public int ExitCode { get; private set; }
     public string Log { get; private set; } = "";
+    /// <summary>False when the program never wrote .cowork-temp/run.log.</summary>
+    public bool LogExists { get; private set; }
+    public string Stdout { get; private set; } = "";
+    public string Stderr { get; private set; } = "";
 
     /// <summary>
     /// A null folder becomes a fresh temp folder. Each env entry is written over the inherited
@@ -56,25 +64,48 @@
         };
         foreach (var kv in env ?? new Dictionary<string, string>()) psi.EnvironmentVariables[kv.Key] = kv.Value;
         using var p = Process.Start(psi)!;
-        // The handlers throw every line away, but reading both pipes asynchronously keeps them
-        // drained, so a chatty child cannot block on a full pipe.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        // Reading both pipes asynchronously keeps them drained, so a chatty child cannot block on
+        // a full pipe. Every line is kept so a failing test can show what the program printed.
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (stdout) stdout.AppendLine(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        // After 180 seconds the process is killed and the test fails with the mode named in the
+        // After 180 seconds the process and everything it started (the browser among them) are
+        // killed, and the test fails with the mode and what the program printed so far in the
         // message.
-        if (!p.WaitForExit(180_000)) { p.Kill(); throw new TimeoutException("program did not exit: " + args); }
+        if (!p.WaitForExit(180_000))
+        {
+            p.Kill(entireProcessTree: true);
+            string printed;
+            lock (stdout) lock (stderr) printed = "stdout:\n" + Tail(stdout.ToString()) + "\nstderr:\n" + Tail(stderr.ToString());
+            throw new TimeoutException("program did not exit: " + args + "\n" + printed);
+        }
         // The untimed wait is needed after the timed one, because only it waits for the
         // asynchronous output reads to finish.
         p.WaitForExit();
         run.ExitCode = p.ExitCode;
+        run.Stdout = stdout.ToString();
+        run.Stderr = stderr.ToString();
         var log = Path.Combine(run.Folder, ".cowork-temp", "run.log");
         // A missing log reads as an empty string, so the Contains checks fail with a message
-        // instead of a file error.
-        run.Log = File.Exists(log) ? File.ReadAllText(log) : "";
+        // instead of a file error. LogExists tells a missing log from an incomplete one.
+        run.LogExists = File.Exists(log);
+        run.Log = run.LogExists ? File.ReadAllText(log) : "";
         return run;
     }
+
+    /// <summary>失败信息：退出码、run.log 末尾和两路输出的末尾。</summary>
+    public string Describe() =>
+        "exit code " + ExitCode + " in " + Folder + "\n"
+        + "run.log" + (LogExists ? "" : " (missing)") + ":\n" + Tail(Log) + "\n"
+        + "stdout:\n" + Tail(Stdout) + "\n"
+        + "stderr:\n" + Tail(Stderr);
+
+    // The end of a long output is where a failure usually shows, so only the last part is kept.
+    static string Tail(string text, int max = 4000) =>
+        text.Length <= max ? text : "…" + text.Substring(text.Length - max);
 
     /// <summary>命令行里提到这个目录的进程（浏览器的 --user-data-dir 在其下）。</summary>
     public static List<string> ProcessesMentioning(string folder) =>
